In CompileMoney, a price formula can use an earlier line's amount by its name, but the name only holds the last amount written. When a formula quotes several leaves or sashes, later formulas see just the last one. Order-level Default formulas cannot use frame amounts at all, so percentage charges come out wrong or cannot be written.

A line name should mean the piece's own amount inside a per-leaf or per-sash formula, and the frame's sum in its other formulas. In order formulas it should mean the sum over all quoted frames, or zero if nothing was quoted. Order formulas also need 全部框合计, the total of all frame lines.

The idea behind line names is already in place: CompileAndOutputMoneyData ends by putting item.money into the compiler under item.name, so a formula with a later priority can build on an earlier one. That works as long as one formula gives one line. The Opening and Sash cases give one line per piece in the same compiler, and each call overwrites the name. When the loop ends, the name holds the amount of the last leaf or sash quoted, and nothing marks it as only a part.

Take a frame with two leaves and a set count of 1. A per-leaf formula 五金费 gives 100.00 and 150.00. A later Frame formula with price 五金费 and quantity 0.1 is meant to charge ten percent of the hardware. Today it reads 150 and quotes 15.00, and swapping the two leaves would make it 10.00. With the sum under the name it reads 250 and quotes 25.00, whatever the order of the leaves.

The obvious small fix is to write the sum after each loop and stop there. That makes another case worse. If the later formula also runs per leaf, every leaf reads the same number. Today both leaves read 150 and quote 15.00 each, 30.00 together. With only the sum under the name, both would read 250 and the frame would be charged 50.00. Inside a per-piece formula the name has to mean that piece's own amount, which gives 10.00 and 15.00.

So I need a record of which piece each line was priced for, not just a running number. FrameMoneyLines keeps that for one frame: a list of pairs, with the leaf or sash as key and null for lines of the frame itself. Its Add returns the line it is given, null included, so the cases keep adding to oitems just as they do now, in the same sequence, and the null of a failed print condition still travels to the same place.

The record only offers own amounts from formulas that have finished. Without that limit, the second leaf of a running formula would find its own line name set to zero, because the first leaf has just been quoted under it. A script that uses one word for both a variable and the line priced from it would then quote nothing from the second leaf on. The finished count avoids this, and while the first formula of a given name is running, that name behaves as it does today.

Order matters before each piece as well. The own amounts go in before the leaf or sash variables, so a dimension variable that happens to share a line's name still wins there. Own amounts are looked up among pieces of the same type, so a per-sash formula that mentions a per-leaf line gets the frame's sum. Leaf and sash are probably separate classes, since each has its own helper for loading variables.

The sums are written after the try and catch, not inside the try. A formula can fail on its third leaf after two lines were already added, and those two lines stay on the quote. At that moment the compiler also holds amounts belonging to a single leaf. Writing the sums in every case puts back the frame's view and makes the name agree with the lines that were really quoted.

Summing by name over the whole frame, rather than per formula, is deliberate. Scripts probably often have several formulas under one name with conditions that exclude each other, one per kind of leaf. A sum per formula would then leave only the last kind under the name. The consequence is that two formulas which both quote under one name now give their sum to later readers, where the second used to replace the first. That follows from what the name is supposed to mean, but it is a visible change for such a script.

The order pass has a different gap. It starts a new Compiler, so nothing the frames quoted is in it, and a Default formula that mentions 五金费 probably fails or reads nothing useful. ProduceFrameTotals fills in the sum for each frame line name, plus 全部框合计 for everything. With two frames like the one above, 五金费 is 500 there, and a Default formula with price 五金费 and quantity 0.05 quotes 25.00.

I place those totals before PrepareVarData. The window, order and script variables are loaded afterwards, so a variable with the same name as a frame line overwrites the total, and existing order formulas keep reading the variable. It also lets the order script's own variables refer to the totals. The case to check is a script variable of the same name for which no condition holds, because then the total may remain under the name. Within the totals, 全部框合计 goes in first, so a line that already carries that name takes precedence.

An order made only of fixed frames has no leaves, so a per-leaf formula runs and quotes nothing. A percentage of it at order level ought to be zero, not an error. For that reason the name of every frame formula that ran to its end is remembered, quoted or not. A formula that failed everywhere is not remembered, so its absence is not hidden behind a zero. A calculation method the switch does not handle is skipped by an explicit default branch for the same reason. Inside a frame I do not add such zeros, because there the name could overwrite a variable that is already loaded.

Glass lines are recorded with no piece, as lines of the frame, and summed when several share a name. I expect them to carry the formula's name; if they are named after the glass instead, the order formulas get each of those names, while the formula's own name is zero. That is worth a check. The amounts are the rounded ones from the lines, and they already include the set count, as today. A formula that uses an amount as its price is multiplied by the count again, so my examples use a count of 1; changing that would alter existing quotes that use such a formula with a larger count.

When only some frames are passed in, the totals cover those frames, which matches the automatic lines in the result. Manual lines from oldMoneys are inserted after everything has been computed and do not enter any total. The end-user quote calls CompilerFrame and CompileOpeningMoney from its own loops, and those methods keep their signatures and behaviour, so it is unaffected. Whether it should follow the same rule is a separate decision.

Tests should pin the two-leaf frame above: 25.00 for the frame formula, 10.00 and 15.00 for the per-leaf one. The same is needed for sashes, for a leaf whose condition fails so that its own amount is zero, and for two formulas sharing a name. At order level they should cover two frames, an order without leaves, and a script variable named like a frame line. A formula that throws on its second leaf should leave the first leaf's line on the quote and its amount under the name.

@@ -4,8 +4,10 @@
  * and then the script variables. The non-Default formulas then run in priority order, by frame,
  * leaf, sash or total glass. After all frames, the order script's Default formulas run once over
  * the whole order. Each line's amount is written back into the compiler under its name, so
- * lower-priority formulas can use earlier results. A failing formula is reported in a message box
- * and skipped.
+ * lower-priority formulas can use earlier results. What a name stands for depends on the reader:
+ * a leaf or sash formula gets the amount of its own leaf or sash, any other formula of the frame
+ * gets the sum of the frame's lines of that name, and an order formula gets the sum over all
+ * quoted frames. A failing formula is reported in a message box and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// 按脚本的报价公式给设计报价：每框按框、扇、推拉窗的公式，整单公式(Default)最后按整单的材料算。
+        /// 公式可以引用前面的行名：按扇、按推拉窗的公式得到本扇自己的金额，框的其他公式得到本框的合计，
+        /// 整单公式得到各框的合计(没有报出行的为 0)；整单公式还可以用变量“全部框合计”。
         /// oldMoneys 里手工加的行(不是自动算出的)原样留在结果里；frames 为 null 时报全部框。
         /// </summary>
         public static async Task<List<OutitemMoneyData>> CompileMoney(this DesignModel designModel, CustomerData customerInfo, long scriptId,
@@ -39,6 +43,8 @@
             List<OutitemGlassData> outitemGlassDatas, List<OutitemAddonData> outitemAddonDatas, List<Frame> frames)
         {
             var oitems = new List<OutitemMoneyData>();
+            // The line names of the frame formulas that ran, whether or not they quoted a line.
+            var frameNames = new HashSet<string>();
             try
             {
                 // With frames null, every window frame of the design is quoted.
@@ -51,7 +57,8 @@
                     if (scriptInfoData == null || scriptInfoData.Moneys == null)
                         continue;
                     // Each frame gets a fresh compiler, so one frame's variables and line amounts
-                    // are never seen by the next.
+                    // are never seen by the next. The record of its quoted lines is its own too.
+                    var frameLines = new FrameMoneyLines();
                     var compiler = new Compiler();
                     compiler.InitCustomerData(customerInfo);
                     // The frame's own order attributes are used if it has any; otherwise the
@@ -71,7 +78,7 @@
                             {
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.Frame:
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.BATCH:
-                                    oitems.Add(CompilerFrame(mon, cf, compiler, count, customerInfo));
+                                    oitems.Add(frameLines.Add(null, CompilerFrame(mon, cf, compiler, count, customerInfo)));
                                     break;
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.Opening:
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.OPENING:
@@ -79,30 +86,49 @@
                                     // previous leaf's in the same compiler before the formula
                                     // runs.
                                     foreach (var leaf in cf.LeafList)
-                                        oitems.Add(CompileOpeningMoney(cf, compiler, mon, leaf, count, customerInfo));
+                                    {
+                                        // The leaf's own amounts go in before its variables, so
+                                        // a leaf variable of the same name still wins.
+                                        frameLines.ProduceOwnAmounts(compiler, leaf);
+                                        oitems.Add(frameLines.Add(leaf,
+                                            CompileOpeningMoney(cf, compiler, mon, leaf, count, customerInfo)));
+                                    }
                                     break;
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.Sash:
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.SASH:
                                     foreach (var sash in cf.SashList)
                                     {
-                                        // The sash variables are set before each evaluation, so
-                                        // every sash is priced from its own values.
+                                        // The sash's earlier amounts and then its variables are
+                                        // set before each evaluation, so every sash is priced
+                                        // from its own values.
+                                        frameLines.ProduceOwnAmounts(compiler, sash);
                                         WindowCompilerHelper.ProduceSashVar(compiler, sash);
-                                        oitems.Add(CompileAndOutputMoneyData(compiler, mon, customerInfo, count, i, cf.Guid));
+                                        oitems.Add(frameLines.Add(sash,
+                                            CompileAndOutputMoneyData(compiler, mon, customerInfo, count, i, cf.Guid)));
                                     }
                                     break;
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.GLASS_TOTAL:
                                 case ScriptMoneyData.ScriptMoneyDataCalcMethod.TotalGlassMonry:
                                     // Every line returned for the frame's glass is added.
-                                    oitems.AddRange(CompileGlassTotalMoney(cf, compiler, mon, cf.GlassList, count, scriptInfoData, customerInfo));
+                                    foreach (var line in CompileGlassTotalMoney(cf, compiler, mon, cf.GlassList, count, scriptInfoData, customerInfo))
+                                        oitems.Add(frameLines.Add(null, line));
                                     break;
+                                default:
+                                    // Its name is not offered to the order formulas either.
+                                    continue;
                             }
+                            // Only a formula that ran to its end counts as zero when it quoted
+                            // nothing; a failed one stays unknown to the order formulas.
+                            frameNames.Add(compiler.ParseName(mon.name));
                         }
                         catch (Exception ex)
                         {
                             // 出错的公式提示后跳过，别的公式照常计算
                             XtraMessageBox.Show(ex.Message, CydeTo.Program.Vendor);
                         }
+                        // Also done after a failure: the lines built before it stay on the quote,
+                        // and the compiler may still hold the amounts of a single leaf or sash.
+                        frameLines.FinishFormula(compiler);
                     }
                 }
                 // The order script is fetched by the order id even when a frame already used it,
@@ -112,6 +138,9 @@
                 {
                     var compiler = new Compiler();
                     compiler.InitCustomerData(customerInfo);
+                    // Only frame lines are in oitems at this point. Their totals go in before the
+                    // variables, so a variable with the name of a frame line keeps its own value.
+                    ProduceFrameTotals(compiler, oitems, frameNames);
                     // frame is null, so the variables cover all frames, together with the whole
                     // order's materials lists.
                     PrepareVarData(designModel, orderScript, compiler, orderAttrs, null, outitemBomDatas, outitemGlassDatas, outitemAddonDatas);
@@ -142,6 +171,82 @@
             if (oldMoneys != null)
                 oitems.InsertRange(0, oldMoneys.Where(o => !o.is_auto));
             return oitems;
+        }
+
+        // 整单公式里全部框的报价行合计的变量名，脚本里直接引用
+        private const string AllFramesTotalName = "全部框合计";
+
+        /// <summary>
+        /// 把各框的报价行合计放进整单的编译器：全部框合计，以及每个行名在各框的合计。
+        /// frameNames 里没有报出行的名字为 0。
+        /// </summary>
+        private static void ProduceFrameTotals(Compiler compiler, List<OutitemMoneyData> frameMoneys, IEnumerable<string> frameNames)
+        {
+            var quoted = frameMoneys.Where(m => m != null).ToList();
+            // The overall total goes in first, so a line that bears this very name replaces it.
+            compiler.Produce(AllFramesTotalName, SumLineMoney(quoted));
+            var names = frameNames.Union(quoted.Select(m => m.name)).Where(n => !string.IsNullOrEmpty(n));
+            foreach (var name in names)
+                compiler.Produce(name, SumLineMoney(quoted.Where(m => m.name == name)));
+        }
+
+        /// <summary>
+        /// 报价行金额的合计，保留两位小数；没有行时为 0
+        /// </summary>
+        private static double SumLineMoney(IEnumerable<OutitemMoneyData> lines)
+        {
+            // Adding up doubles can leave a tail, so the sum is rounded like a single line.
+            return Convert.ToDouble(MyMath.Round(lines.Sum(l => Convert.ToDouble(l.money)), 2));
+        }
+
+        /// <summary>
+        /// 一个框已报出的行，并记着每行属于哪一扇，供后面的公式按行名引用：
+        /// 按扇、按推拉窗的公式得到本扇自己的金额，其他公式得到本框的合计。
+        /// </summary>
+        private sealed class FrameMoneyLines
+        {
+            // The key is the leaf or sash a line was priced for, or null for a line of the frame.
+            private readonly List<KeyValuePair<object, OutitemMoneyData>> _lines =
+                new List<KeyValuePair<object, OutitemMoneyData>>();
+
+            // How many of the lines come from finished formulas. The lines after them belong to
+            // the formula that is still running.
+            private int _finished;
+
+            /// <summary>
+            /// 记下一行并原样返回；条件不成立的 null 与没有名字的行不记
+            /// </summary>
+            public OutitemMoneyData Add(object piece, OutitemMoneyData line)
+            {
+                if (line != null && !string.IsNullOrEmpty(line.name))
+                    _lines.Add(new KeyValuePair<object, OutitemMoneyData>(piece, line));
+                return line;
+            }
+
+            /// <summary>
+            /// 把前面同类公式的行名改为这一扇自己的金额，这一扇没有报出行的为 0
+            /// </summary>
+            public void ProduceOwnAmounts<T>(Compiler compiler, T piece)
+            {
+                // The running formula's lines are left out. Otherwise its own name would turn to
+                // zero from the second piece on, although a script variable may bear that name.
+                var sameKind = _lines.Take(_finished).Where(l => l.Key is T);
+                foreach (var group in sameKind.GroupBy(l => l.Value.name))
+                {
+                    var own = group.Where(l => ReferenceEquals(l.Key, piece)).Select(l => l.Value);
+                    compiler.Produce(group.Key, SumLineMoney(own));
+                }
+            }
+
+            /// <summary>
+            /// 一条公式算完后，把每个行名改为本框到目前为止的合计
+            /// </summary>
+            public void FinishFormula(Compiler compiler)
+            {
+                _finished = _lines.Count;
+                foreach (var group in _lines.GroupBy(l => l.Value.name))
+                    compiler.Produce(group.Key, SumLineMoney(group.Select(l => l.Value)));
+            }
         }
 
         public static Task<List<OutitemCostData>> CompileCost(this DesignModel designModel, CustomerData customerInfo, long scriptId,
@@ -232,7 +337,7 @@
 
         /// <summary>
         /// 一条报价公式在条件成立时给出的一行：单价、数量(乘以套数)与金额；行名的金额也放进编译器，
-        /// 后面的公式可以引用。条件不成立时为 null。
+        /// 后面的公式可以引用；CompileMoney 算完框的一条公式后再改为本框该行名的合计。条件不成立时为 null。
         /// </summary>
         public static OutitemMoneyData CompileAndOutputMoneyData(Compiler compiler, ScriptMoneyData mon, CustomerData customerInfo, int count,
             int index, string frameGuid = "", bool isEndUser = false)
@@ -258,6 +363,7 @@
             // CompileMoney relies on this flag to separate recomputed lines from manual ones.
             item.is_auto = true;
             // The rounded amount is stored under the line's name for later formulas to reference.
+            // It is this line's amount alone; summing several lines is left to the caller.
             compiler.Produce(item.name, item.money);
             return item;
         }
